The siege pane repeats its troop slot handling. Taking a slot out of the item cache and activating it is written out twice when the slots are built, and pushing a new siege state into the slots already in the grid is written out three times, once for each of the sieging, siege-end and marching states. Anyone who changes how a slot is obtained or refreshed has to find every copy, and a missed one would make the states behave differently without any warning. Each of these operations should exist in one place, with no visible change for players or callers.

Two small operations on ItemSiegeTroopSlot are spelled out repeatedly here. When InitSiege builds the list, it asks NGUIItemCacheManager for an item of the ItemSiegeTroopSlot cache type under uiGridTf, casts it and activates its game object. It does this once in the loop over troops and again, with only the indentation different, in the loop over data.siegeSlot. The only real difference between the loop bodies comes afterwards: one calls Init with the troop, sets recallDelegation and checks IsMyTroop, the other just calls InitEmpty.

The second repetition is in OnStateChange. The Sieging, SiegingEnd and SiegeMarching cases each end with the same backwards loop over the children of uiGridTf, fetching the ItemSiegeTroopSlot component and assigning its SiegeState. Only the first copy carries a comment saying why the loop exists, namely that the slots already in the grid should get the new state before the requested siege info rebuilds them. In the other two cases a reader has to work that out or look back.

Nothing is wrong with the results today, because the copies agree. The cost is in the next change. If a slot ever needs another step when it leaves the cache, that step has to go into both loops, or troop slots and empty slots start to differ. If the refresh needs to do more than set SiegeState, three cases must be kept in line, and forgetting the marching one would be easy to miss, since the reply to the siege info request probably rebuilds the slots soon afterwards and covers the mistake.

I want one private method per operation. TakeSlot returns an activated slot from the cache, already typed, and ApplyStateToSlots takes a state and walks the grid. Both fit next to RecycleItems, which deals with the same grid children and the same cache type. The explanation that sits in the Sieging case moves to the summary of ApplyStateToSlots, where it holds for all three callers.

I considered merging the three cases themselves, because they share the per-second refresh, the info request and the slot loop. I decide against it. They differ in which game object is active and in whether attachBtn is enabled, and marching also sets attackCityNameLab. A common method would need flags for those differences, or conditions on the state inside it, which reads worse than three short cases that each say what they do. Folding the two building loops into one is equally unattractive, since Init and InitEmpty take different arguments and the second loop only runs under its own condition.

The order of calls matters and I keep it. In every case ReqSiegeInfo runs first and the slots get their state after it. I cannot tell from this code whether the reply could ever arrive synchronously, so moving the refresh ahead of the request would be a change in behaviour without a reason. For the same caution ApplyStateToSlots receives the state as an argument instead of reading mState: the present loops assign the local state parameter, and passing it on keeps that exact, even if something reached through the request were to apply another state in between.

Take a reply with three troops and a siegeSlot of 2, while the controller is in the sieging state. Under the present lines the first loop fetches and activates three slots and initialises them as 1, 2 and 3, and the second fetches and activates two more and calls InitEmpty with 4 and 5. Under the new lines the same five slots are taken in the same order through TakeSlot, each is active before Init or InitEmpty runs, and the numbers are again 1 to 5.

Now take a change to SiegingEnd with three slots in the grid. The present loop visits child indexes 2, 1 and 0 and sets SiegeState to SiegingEnd on each. ApplyStateToSlots(state) visits the same indexes in the same order with the same value. With an empty grid childCount is 0, the loop starts at -1 and nothing happens, before and after.

Both methods stay private, so the pane gains no public surface. The class name has to stay as it is as well: the program's pane name map ties AllianceWarSiege to the string "SelectSiegeTroopPane". I add no null handling for a cache item that is missing or a child without the slot component. Such a case fails at the same member access today, and hiding it would be a separate decision.

A test, if the scene objects can be set up for one, should pin down the parts that the copies share. After a reply with three troops and two empty slots, five active slots should be numbered 1 to 5. After a change to each of Sieging, SiegingEnd and SiegeMarching, every slot already in the grid should carry that state before any reply is delivered. Running the second check for all three states matters most, because that agreement is what the repeated loops leave to chance.

@@ -172,10 +172,7 @@
             mHaveJoined = false;
             for (int i = 0; i < troops.Count; i++)
             {
-                ItemSiegeTroopSlot item =
-                    NGUIItemCacheManager.Instance.GetItem(NGUIItemCacheManager.CacheType.ItemSiegeTroopSlot, uiGridTf)
-                    as ItemSiegeTroopSlot;
-                NGUITools.SetActive(item.gameObject, true);
+                ItemSiegeTroopSlot item = TakeSlot();
                 // Slots are numbered from 1 in troop order, and each one gets the pane's current
                 // state.
                 item.Init(i + 1, troops[i], mState);
@@ -193,10 +190,7 @@
             {
                 for (int i = 0; i < data.siegeSlot; i++)
                 {
-                    ItemSiegeTroopSlot item =
-                            NGUIItemCacheManager.Instance.GetItem(NGUIItemCacheManager.CacheType.ItemSiegeTroopSlot, uiGridTf)
-                            as ItemSiegeTroopSlot;
-                    NGUITools.SetActive(item.gameObject, true);
+                    ItemSiegeTroopSlot item = TakeSlot();
                     item.InitEmpty(troops.Count + i + 1, mState);
                 }
             }            
@@ -289,14 +283,7 @@
                     // the reply shows whether the player already joined.
                     attachBtn.isEnabled = true;
                     ReqSiegeInfo();
-                    // Pushes the new state into the slots already in the grid before the requested
-                    // siege info rebuilds them.
-                    for (int i = uiGridTf.childCount - 1; i >= 0; i--)
-                    {
-                        ItemSiegeTroopSlot item =
-                            uiGridTf.GetChild(i).GetComponent<ItemSiegeTroopSlot>();
-                        item.SiegeState = state;
-                    }
+                    ApplyStateToSlots(state);
                     break;
                 case AlliWarDataClass.SiegeState.SiegingEnd:
                     NGUITools.SetActive(siegePerformingGo, true);
@@ -304,12 +291,7 @@
                     OnUpdateSecond(GameMainCS.unixtime());
                     attachBtn.isEnabled = false;
                     ReqSiegeInfo();
-                    for (int i = uiGridTf.childCount - 1; i >= 0; i--)
-                    {
-                        ItemSiegeTroopSlot item =
-                            uiGridTf.GetChild(i).GetComponent<ItemSiegeTroopSlot>();
-                        item.SiegeState = state;
-                    }
+                    ApplyStateToSlots(state);
                     break;
                 case AlliWarDataClass.SiegeState.SiegeMarching:
                     // Marching shows the target-city display instead of the siege display.
@@ -319,12 +301,7 @@
                     attachBtn.isEnabled = false;
                     OnUpdateSecond(GameMainCS.unixtime());
                     ReqSiegeInfo();
-                    for (int i = uiGridTf.childCount - 1; i >= 0; i--)
-                    {
-                        ItemSiegeTroopSlot item =
-                            uiGridTf.GetChild(i).GetComponent<ItemSiegeTroopSlot>();
-                        item.SiegeState = state;
-                    }
+                    ApplyStateToSlots(state);
                     break;
                 default:
                     // Any other state, including InValid when it arrives through Show, hides and
@@ -335,6 +312,32 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Takes one slot for the grid from the ItemSiegeTroopSlot cache and activates it.
+        /// </summary>
+        ItemSiegeTroopSlot TakeSlot()
+        {
+            ItemSiegeTroopSlot item =
+                NGUIItemCacheManager.Instance.GetItem(NGUIItemCacheManager.CacheType.ItemSiegeTroopSlot, uiGridTf)
+                as ItemSiegeTroopSlot;
+            NGUITools.SetActive(item.gameObject, true);
+            return item;
+        }
+
+        /// <summary>
+        /// Pushes the new state into the slots already in the grid before the requested siege info
+        /// rebuilds them.
+        /// </summary>
+        void ApplyStateToSlots(AlliWarDataClass.SiegeState state)
+        {
+            for (int i = uiGridTf.childCount - 1; i >= 0; i--)
+            {
+                ItemSiegeTroopSlot item =
+                    uiGridTf.GetChild(i).GetComponent<ItemSiegeTroopSlot>();
+                item.SiegeState = state;
+            }
+        }
 
         void RecycleItems()
         {
